The award reference data pairs each subdivision table with its DXCC entities only through separate sets, and the Italian province comment itself warns that codes such as AL, CA and MI exist in both the US and Italian lists. Anything outside the award counters that wants to show a QSO's STATE as a name, such as a log view or an export, has to repeat the pairing by hand or risks showing "Milano" for a Michigan contact. The data class should answer "what does this code mean for this entity" directly.

Today the class exposes, besides `Continents`, four independent pieces: `UsStates` and `ItalianProvinces` as code-to-name tables, and `UsDxcc` and `ItalyDxcc` as the entity sets that each table belongs to. The comment above `ItalianProvinces` states the problem plainly: AL, CA and MI are in both tables, so a code alone does not identify a subdivision. The award engine copes because every subdivision award rule checks the entity set and then the matching table inline, for example `AwardData.UsDxcc.Contains(d) && ... AwardData.UsStates.ContainsKey(s.Trim())`. Any other consumer that only has a QSO's DXCC and STATE fields must rebuild that same pairing, and the easy shortcut of looking in one table gives wrong names.

I want the pairing to live next to the data it describes. I will add a `SubdivisionsFor(int? dxcc)` method that returns `UsStates` for entities in `UsDxcc`, `ItalianProvinces` for entities in `ItalyDxcc`, and null otherwise, plus a `SubdivisionName(int? dxcc, string? code)` that uses it, trims the code and returns the name or null. Taking `int?` and `string?` matches how QSO fields arrive, since the engine pattern-matches `q.Dxcc is int d` and `q.State is { } s`, so callers can pass those straight through. I considered one combined dictionary keyed by something like "291:MI", but that would mean new keys alongside the existing tables and duplicate data. Selecting a table per entity keeps the existing tables as the single source.

The existing members stay as they are. The award engine keeps its own inline checks. I could rewrite those rules on top of the new methods, but the rules also need the key to count and the full key list to enumerate, and touching them is outside this file. The class summary should mention the lookup, and the `ItalianProvinces` comment should say where the pairing is now applied, so that a reader does not assume everyone still has to do it by hand.

Some edge cases need care. A null DXCC, or an entity in neither set such as Canada, gives null from `SubdivisionsFor` and therefore null from `SubdivisionName`. A null code short-circuits before the trim. An empty or whitespace-only code trims to "", which no table contains, so the result is null. Case does not matter because `Pairs` builds every table with `StringComparer.OrdinalIgnoreCase`. Returning null instead of "" differs from the engine's `GetValueOrDefault(k, "")` labels. That is deliberate, because a caller can then tell "unknown" apart from a real name.

For example, take DXCC 291 with STATE "MI". Today the only single-call answer is `UsStates.GetValueOrDefault("MI")`, which gives "Michigan", and `ItalianProvinces.GetValueOrDefault("MI")` gives "Milano". Nothing chooses between them. With the new code, `SubdivisionName(291, "MI")` is "Michigan" and `SubdivisionName(248, " mi ")` is "Milano". `SubdivisionName(225, "CA")` is "Cagliari", because Sardinia is in `ItalyDxcc`. `SubdivisionName(null, "CA")` and `SubdivisionName(1, "ON")` are both null.

A test should pin down each overlapping code (AL, CA, MI) under a US entity and under an Italian one. It should also check that Alaska (6) and Hawaii (110) resolve through `UsStates`, that trimming and case-insensitivity work, and that null inputs, unknown entities and codes missing from the right table return null. A further check should confirm that `SubdivisionsFor` returns the very same dictionary instances as `UsStates` and `ItalianProvinces`, so the two views cannot drift.

@@ -1,7 +1,9 @@
 namespace LogBook.Core.Awards;
 
 /// <summary>Reference lists the award logic needs without a callsign database:
-/// the 50 US states (WAS) and the Italian provinces (WAIP). DXCC
+/// the 50 US states (WAS) and the Italian provinces (WAIP), plus a lookup
+/// that picks the right list for a DXCC entity, because the two lists share
+/// some codes. DXCC
 /// subdivision codes are the standard two-letter postal abbreviations, which
 /// is what the ADIF <c>STATE</c>/<c>CNTY</c> fields actually contain in
 /// practice.</summary>
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Codes such as AL, CA and MI also appear in UsStates, so a code alone does not tell which
-    /// country it belongs to. UsDxcc and ItalyDxcc pair each table with its entities.
+    /// country it belongs to. UsDxcc and ItalyDxcc pair each table with its entities;
+    /// SubdivisionsFor and SubdivisionName apply that pairing.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> ItalianProvinces = Pairs(
         "AG Agrigento|AL Alessandria|AN Ancona|AO Aosta|AP Ascoli Piceno|AQ L'Aquila|AR Arezzo|AT Asti|" +
@@ -55,4 +58,25 @@
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Continents = Pairs(
         "AF Africa|AS Asia|EU Europe|NA North America|OC Oceania|SA South America");
+
+    /// <summary>
+    /// The subdivision table that applies to a DXCC entity: <see cref="UsStates"/> for the
+    /// entities in <see cref="UsDxcc"/>, <see cref="ItalianProvinces"/> for those in
+    /// <see cref="ItalyDxcc"/>, otherwise <c>null</c>.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string>? SubdivisionsFor(int? dxcc) =>
+        dxcc is not int d ? null
+        : UsDxcc.Contains(d) ? UsStates
+        : ItalyDxcc.Contains(d) ? ItalianProvinces
+        : null;
+
+    /// <summary>
+    /// Name of a STATE code read in the context of its DXCC entity, so "MI" is Michigan for 291
+    /// and Milano for 248. The code is trimmed and matched ignoring case. Returns <c>null</c>
+    /// when the entity has no table here or the code is not in it.
+    /// </summary>
+    public static string? SubdivisionName(int? dxcc, string? code) =>
+        code is not null && SubdivisionsFor(dxcc) is { } table && table.TryGetValue(code.Trim(), out var name)
+            ? name
+            : null;
 }
